The scene builders repeat the same construction steps by hand in several places. Playground and Loading each list the same four game-over buttons line by line. Numbered clip and particle series are spelled out element by element. Two HUD objects repeat the same three-step setup. Audio sources are added once with a loop and once with copied lines. Each copy can drift from the others; a fifth game-over button, for instance, has to be added twice. The scenes should build exactly the objects, names, order and wiring they build today, with each repeated step written once.

Playground and Loading each build a game-over menu under an object called GameOverMenus. Both menus get BtnRestart, BtnLBoard, BtnShare and BtnAchievement, created one after another through Btn with the menu transform as parent. Only the handler differs: Playground passes the Mng_GameOverMenu methods and Loading passes the Mng_Scene_Loading methods. That makes eight lines doing one job with two sets of arguments. If the shared part of the menu changes, such as a renamed button or one more entry, both copies have to be edited, and nothing in the code links them.

I plan a single helper that takes the menu transform and the four handlers and makes the four Btn calls in the current order. A looser helper taking a list of name and handler pairs would work, but it gains nothing here, because the names are the same in both scenes. Keeping the names inside the helper is what makes the two menus match by construction. Playground's extra pieces stay at the call site: BtnContinue and the QtyCoinForCntn text are made before the shared buttons. Loading's BtnNoAd, BtnFB and BtnVideoNCoin are made after them and keep their own fields.

Order matters in Playground. The click-sound loop at the end walks Host.Objects and adds MakeClickSound to every Button except BtnStart and TutPanel. The helper is called exactly where the four Btn lines are now, so the objects come into existence in the same sequence. That sequence is BtnContinue, QtyCoinForCntn, BtnRestart, BtnLBoard, BtnShare, BtnAchievement. Each button's own handler is still added first, so the click sound still follows it.

The EffectManager block spells out numbered series by hand. audio_FirstCrash is an array of Clip("FirstCrash_0") and Clip("FirstCrash_1"). audios_hit and audios_horn follow the same pattern. carHitPool already does the same thing with Enumerable.Range(0, 3) and a Select that builds "CarHit_" + i. So the same idea is written two different ways a few lines apart. I plan a generic helper that takes a base name, a count and a factory from name to element. It returns the elements made in index order, with the name formed as base + "_" + index. The three clip arrays then pass Clip as the factory, and carHitPool passes a lambda that calls Particle with fx.transform as parent.

For the example values: today audios_hit holds two clips named Hit_0 and Hit_1, and after the change the helper with "Hit" and 2 yields exactly those names. carHitPool today holds CarHit_0, CarHit_1 and CarHit_2, parented to EffectManager. With "CarHit" and 3 it yields the same three particles in the same order. Select with ToArray runs the factory once per index, in order, so the particle objects are created in the same sequence as before. The clips keep Clip's 0.5 length.

I name the lambda parameter name rather than something short like n. Playground declares a local int n later for the traffic pool. C# before version 8 rejects a lambda parameter that shares a name with a local in the enclosing method, so under those versions a short name would not compile there.

Two HUD objects, Indicator_HiScoreLocal and txt_Instruction, are built in the same unusual way. Obj is called without a parent, then a RectTransform is added, and only then is transform.parent set to ui.transform. The code does this twice with identical steps, while everything else in the file passes the parent to Obj directly. I do not know whether the fake engine relies on the RectTransform being added before parenting, so I keep that exact order inside a helper rather than switching to Obj(name, parent). The helper returns the RectTransform. That is what Indicator_HiScoreLocal needs, and the hint code takes gameObject from it to add its Text and Staff_Instruction components as it does now.

Audio sources are the last repetition. EffectManager adds three AudioSources with an inline for loop, and the Loading manager adds two by writing the same line twice. A small helper taking the object and a count covers both. Loading's comment about two AudioSources and the Counting and Fanfare lengths stays true, because the count passed is 2 and the clip lines are unchanged.

I considered folding Pool's child loop into the series helper as well, since it builds the same name + "_" + i names. Pool writes arrayChild one child at a time, interleaved with fill and SetActive. Rewriting it through a Select would change when arrayChild is assigned and mix side effects into a projection. I leave it alone. The same goes for spawningPos_Car, whose loop also sets positions.

No public surface changes. Scenes.Boot keeps its signature, so the entry point passing Console.Out, a temp save folder and Environment.TickCount, and the test harness passing its own output, folder and seed, behave as before. All new helpers are private statics next to Btn, in the file's style. They use System.Func and UnityAction, which the file already has through its usings and its qualified System.Action. Random is not touched, so a given seed still produces the same sequence. No scene gains or loses an object.

A test should pin down what stays the same. After loading Playground, Host.Objects should hold the buttons under the Playground GameOverMenus in the order BtnContinue, BtnRestart, BtnLBoard, BtnShare, BtnAchievement. Each of those should have MakeClickSound as a listener after its own handler. Loading's GameOverMenus should hold the same four shared names followed by BtnNoAd, BtnFB and BtnVideoNCoin.

The EffectManager object should carry three AudioSources and the Loading manager two. audios_horn should be Horn_0 then Horn_1, and carHitPool should be three particles named CarHit_0 to CarHit_2 with startSize 1. Indicator_HiScoreLocal and txt_Instruction should both end up parented under Mng_UI.

@@ -109,20 +109,20 @@
         }
 
         var fx = Add<EffectManager>("EffectManager");
-        for (int i = 0; i < 3; i++) fx.gameObject.AddComponent<AudioSource>();
+        AddAudioSources(fx.gameObject, 3);
         fx.audio_btnStartClick = Clip("BtnStartClick");
         fx.audio_btnClick = Clip("BtnClick");
         fx.audio_coinGet = Clip("CoinGet");
         fx.audio_reapairKit = Clip("RepairKit");
         fx.audio_damage = Clip("Damage");
         fx.audio_bighorn = Clip("BigHorn");
-        fx.audio_FirstCrash = new[] { Clip("FirstCrash_0"), Clip("FirstCrash_1") };
-        fx.audios_hit = new[] { Clip("Hit_0"), Clip("Hit_1") };
-        fx.audios_horn = new[] { Clip("Horn_0"), Clip("Horn_1") };
+        fx.audio_FirstCrash = Series("FirstCrash", 2, Clip);
+        fx.audios_hit = Series("Hit", 2, Clip);
+        fx.audios_horn = Series("Horn", 2, Clip);
         fx.waterSplashEffect = Particle("WaterSplash", fx.transform);
         fx.freeFallEffect = Particle("FreeFall", fx.transform);
         fx.paperFireworkEffect = Particle("PaperFirework", fx.transform);
-        fx.carHitPool = Enumerable.Range(0, 3).Select(i => Particle("CarHit_" + i, fx.transform)).ToArray();
+        fx.carHitPool = Series("CarHit", 3, name => Particle(name, fx.transform));
 
         var items = Add<Mng_Item>("Mng_Item");
         items.delayCoin = 1f;
@@ -215,9 +215,7 @@
         ui.txt_Alarm = Txt("txt_Alarm", ui.transform, "");
         ui.txt_Alarm.gameObject.AddComponent<Animator>();
         ui.txt_NumCoin = Txt("txt_NumCoin", ui.transform, "0");
-        var indicator = Obj("Indicator_HiScoreLocal");
-        ui.Indicator_HiScoreLocal = indicator.AddComponent<RectTransform>();
-        indicator.transform.parent = ui.transform;
+        ui.Indicator_HiScoreLocal = Rect("Indicator_HiScoreLocal", ui.transform);
         var hud = Add<Staff_DistanceHUD>("DistanceHUD", ui.transform);
         hud.gameObject.AddComponent<Animator>();
         hud.txtToGo = Txt("txtToGo", hud.transform, "");
@@ -227,9 +225,7 @@
         hud.sliderDist = ui.slider_Distance;
         ui.staff_DistanceHUD = hud;
 
-        var hint = Obj("txt_Instruction");
-        hint.AddComponent<RectTransform>();
-        hint.transform.parent = ui.transform;
+        var hint = Rect("txt_Instruction", ui.transform).gameObject;
         hint.AddComponent<Text>().text = "";
         hint.AddComponent<Staff_Instruction>().txt_Damaged = "Car Damaged!";
 
@@ -254,10 +250,8 @@
         var menus = over.gameOverMenus.transform;
         over.continueBtn = Btn("BtnContinue", menus, over.OnPressed_BtnContinue);
         over.QtyCoinForCntn = Txt("QtyCoinForCntn", menus, "X 10");
-        Btn("BtnRestart", menus, over.OnPressed_BtnRestart);
-        Btn("BtnLBoard", menus, over.OnPressed_BtnLBoard);
-        Btn("BtnShare", menus, over.OnPressed_BtnShareSheet);
-        Btn("BtnAchievement", menus, over.OnPressed_BtnAchievement);
+        GameOverButtons(menus, over.OnPressed_BtnRestart, over.OnPressed_BtnLBoard, over.OnPressed_BtnShareSheet,
+            over.OnPressed_BtnAchievement);
         // Playground's own game-over menu is separate from the one the Loading scene builds; its
         // Continue button and coin price text are wired for the continue option.
         over.gameOverMenus.SetActive(false);
@@ -282,8 +276,7 @@
         var mng = Add<Mng_Scene_Loading>("Mng_Scene_Loading");
         // Two AudioSources for the loading manager's clips; Counting and Fanfare get lengths of 3
         // and 2 instead of Clip's 0.5.
-        mng.gameObject.AddComponent<AudioSource>();
-        mng.gameObject.AddComponent<AudioSource>();
+        AddAudioSources(mng.gameObject, 2);
         mng.audio_Start = Clip("Start");
         mng.audio_Counting = new AudioClip("Counting", 3f);
         mng.audio_Arrow = Clip("Arrow");
@@ -305,10 +298,8 @@
 
         mng.gameOverMenus = Obj("GameOverMenus", mng.transform);
         var menus = mng.gameOverMenus.transform;
-        Btn("BtnRestart", menus, mng.OnPressed_BtnRestart);
-        Btn("BtnLBoard", menus, mng.OnPressed_BtnLBoard);
-        Btn("BtnShare", menus, mng.OnPressed_BtnShareSheet);
-        Btn("BtnAchievement", menus, mng.OnPressed_BtnAchievement);
+        GameOverButtons(menus, mng.OnPressed_BtnRestart, mng.OnPressed_BtnLBoard, mng.OnPressed_BtnShareSheet,
+            mng.OnPressed_BtnAchievement);
         mng.btn_NoAd = Btn("BtnNoAd", menus, mng.OnPressed_BtnRemoveAds);
         mng.btn_FB = Btn("BtnFB", menus, mng.OnPressed_BtnFB);
         mng.btn_VideoNCoin = Btn("BtnVideoNCoin", menus, mng.OnPressed_BtnReward);
@@ -371,6 +362,40 @@
     static Button Btn(string name, Transform parent, UnityAction onPressed)
     {
         return Wire(Obj(name, parent), onPressed);
+    }
+
+    // The four buttons both game-over menus share, made in this order under menus; each scene adds
+    // its own extra buttons before or after them.
+    static void GameOverButtons(Transform menus, UnityAction restart, UnityAction lBoard, UnityAction share,
+        UnityAction achievement)
+    {
+        Btn("BtnRestart", menus, restart);
+        Btn("BtnLBoard", menus, lBoard);
+        Btn("BtnShare", menus, share);
+        Btn("BtnAchievement", menus, achievement);
+    }
+
+    /// <summary>
+    /// Creates the object at the scene root, adds its RectTransform and only then parents it, in
+    /// that order.
+    /// </summary>
+    static RectTransform Rect(string name, Transform parent)
+    {
+        var go = Obj(name);
+        var rect = go.AddComponent<RectTransform>();
+        go.transform.parent = parent;
+        return rect;
+    }
+
+    static void AddAudioSources(GameObject go, int count)
+    {
+        for (int i = 0; i < count; i++) go.AddComponent<AudioSource>();
+    }
+
+    // A numbered series such as Hit_0 and Hit_1: one element per index, made in index order.
+    static T[] Series<T>(string name, int count, System.Func<string, T> make)
+    {
+        return Enumerable.Range(0, count).Select(i => make(name + "_" + i)).ToArray();
     }
 
     static AudioClip Clip(string name)
